The tests for refused input each check just one case. A file that is not in the measurement format is tried only as a line of text. An empty file and a file cut off part way through are never tried, yet those are the likelier accidents.

On the log-axis side, only a negative gain is tried. Zero gain, zero or negative frequencies, and the opposite check (that ordinary positive data is accepted and plotted) are not covered. I want these cases pinned down, along with the existing rule that a failed read leaves the file unlocked.

The refusal test writes the text "not a measurement" into a file called text.dat. It expects `Fixtures.Open` to throw something, then opens the file with `FileShare.None` to prove the reader let go of it. That is the only malformed file the suite ever feeds the reader. A plain sentence is a fairly kind failure, because it breaks the format at the very first bytes. An empty file and a file whose header stops part way are the shapes a real measurement file takes when a copy or a save goes wrong. Neither is tried, and both are exactly where a reader could hit end-of-stream in an odd spot, or leave its stream open on the way out.

The log-axis test has the same gap. `DataALogAxisCannotShowAreLeftOut` builds one operated file with rows {10, -1, 0} and {20, 1, 0}. It asserts that `AxisSetFGdBP.isAcceptable` returns false and that `new DataPlot` throws `DataPlotException`. Only a negative gain is covered. A gain of exactly zero has no logarithm either, so it sits right on the boundary a check like `gain < 0` would miss. Frequency is probably on a log axis in this axis set too, so a zero or negative frequency should be refused as well. Nothing asserts the positive side either. A check that refused everything would pass this test as it stands.

For the file side, the two new cases should end in the same two assertions as the existing one: it throws, and afterwards the file can be opened exclusively. Rather than copy the `ThrowsAny` call, the explanatory comment and the `File.Open(...).Dispose()` line three times, I move them into a small private static helper, `AssertRefusedAndReleased(path)`. The existing test then calls it. The assertions stay the same, they only live in one place. I keep the comment about a failed read releasing the file inside the helper, where the check now is.

The empty file is simple: write zero bytes to empty.dat in `Fixtures.TempFolder()` and call the helper. For the cut-off file I want something that started as a genuine measurement, not invented bytes. So I write a one-row operated file with `Fixtures.WriteDat`, read it back with `File.ReadAllBytes`, shrink the array to 16 bytes with `Array.Resize`, and write it out again. The raw test already shows the comment field holds 64 characters. The header is therefore longer than 16 bytes on that field alone, so the cut always lands inside the header. I don't rely on any guess about the exact layout. I deliberately don't cut off just the last byte. If the reader works out the row count from the file length, a one-byte shortfall might simply drop a row and succeed. That would make the test depend on a detail I don't want to fix in place.

Both new files use distinct names or come from `WriteDat`, and xUnit runs facts in one class one after another. So they don't collide with text.dat in the temp folder.

For the axis side, turning the fact into a `[Theory]` keeps the existing case exactly as it is: `[InlineData(10, -1)]` produces the same rows {10, -1, 0} and {20, 1, 0} as today. Three more rows cover gain 0 at 10 Hz, frequency 0 with gain 1, and frequency -10 with gain 1. The second row {20, 1, 0} stays fixed in every case, so the one bad value is the only thing that differs from showable data. I rename the local from `negative` to `unshowable`, because it is no longer always negative. The method name stays, so the existing test identity carries on as the first theory case.

Take the input (10, 0). Under the present lines it is never tried. Under the new lines the file holds rows {10, 0, 0} and {20, 1, 0}. The test expects `isAcceptable` to be false and the `DataPlot` constructor to throw `DataPlotException`. If the acceptance check compares with `< 0` instead of `<= 0`, this case fails. Take (0, 1): rows {0, 1, 0} and {20, 1, 0}. A log frequency axis probably cannot place 0 Hz, so the same two assertions apply. Whether `isAcceptable` really checks frequency still has to be confirmed against the axis set. If it doesn't, this test exposes it.

The opposite case becomes a separate fact, `DataALogAxisCanShowAreAccepted`. It uses rows {10, 1, 0} and {20, 0.5, -45}, all strictly positive in frequency and gain. It asserts that `isAcceptable` is true and that `new DataPlot(showable, axes)` returns an object without throwing. That pins the check from both sides, so neither a too-loose nor a too-strict rule can slip through. I use `Assert.NotNull` on the constructed plot rather than a bare statement, so the line reads as an assertion. The graph-drawing test already covers whether plotting actually paints pixels, so I don't repeat that here.

Nothing outside these tests changes. The raw-data, target-select and graph-drawing facts are untouched. The helper is private to the test class, and every call it makes (`Fixtures.Open`, `File.Open` with the same arguments, `Assert.ThrowsAny<Exception>`) already appears in the file. The new standard calls are `File.WriteAllBytes`, `File.ReadAllBytes` and `Array.Resize`, all covered by the existing `System` and `System.IO` imports.

@@ -48,6 +48,30 @@
 		{
 			string path = Path.Combine(Fixtures.TempFolder(), "text.dat");
 			File.WriteAllText(path, "not a measurement");
+			AssertRefusedAndReleased(path);
+		}
+
+		[Fact]
+		public void AnEmptyFileIsRefused()
+		{
+			string path = Path.Combine(Fixtures.TempFolder(), "empty.dat");
+			File.WriteAllBytes(path, new byte[0]);
+			AssertRefusedAndReleased(path);
+		}
+
+		[Fact]
+		public void AFileCutOffInsideItsHeaderIsRefused()
+		{
+			string path = Fixtures.WriteDat(false, new double[][] { new double[] { 10, 1, 0 } });
+			byte[] bytes = File.ReadAllBytes(path);
+			// The 64-character comment field alone is longer than what is kept.
+			Array.Resize(ref bytes, 16);
+			File.WriteAllBytes(path, bytes);
+			AssertRefusedAndReleased(path);
+		}
+
+		private static void AssertRefusedAndReleased(string path)
+		{
 			Assert.ThrowsAny<Exception>(() => Fixtures.Open(path));
 			// Even a failed read must release the file.
 			File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -99,14 +123,29 @@
 			graph.Dispose();
 		}
 
+		// A log axis has no place for a gain or a frequency that is zero or negative.
+		[Theory]
+		[InlineData(10, -1)]
+		[InlineData(10, 0)]
+		[InlineData(0, 1)]
+		[InlineData(-10, 1)]
+		public void DataALogAxisCannotShowAreLeftOut(double frequency, double gain)
+		{
+			MeasuredData unshowable = Fixtures.Open(Fixtures.WriteDat(false, new double[][] {
+				new double[] { frequency, gain, 0 }, new double[] { 20, 1, 0 } }));
+			AxisSet axes = new AxisSetFGdBP();
+			Assert.False(axes.isAcceptable(unshowable));
+			Assert.Throws<DataPlotException>(() => new DataPlot(unshowable, axes));
+		}
+
 		[Fact]
-		public void DataALogAxisCannotShowAreLeftOut()
+		public void DataALogAxisCanShowAreAccepted()
 		{
-			MeasuredData negative = Fixtures.Open(Fixtures.WriteDat(false, new double[][] {
-				new double[] { 10, -1, 0 }, new double[] { 20, 1, 0 } }));
+			MeasuredData showable = Fixtures.Open(Fixtures.WriteDat(false, new double[][] {
+				new double[] { 10, 1, 0 }, new double[] { 20, 0.5, -45 } }));
 			AxisSet axes = new AxisSetFGdBP();
-			Assert.False(axes.isAcceptable(negative));
-			Assert.Throws<DataPlotException>(() => new DataPlot(negative, axes));
+			Assert.True(axes.isAcceptable(showable));
+			Assert.NotNull(new DataPlot(showable, axes));
 		}
 	}
 }
